The wrapper tests only exercise values in the middle of each range, so several boundaries are not pinned down. Nothing checks that a chain number of 0 is accepted, or that a refusal on a fresh style keeps its starting 0. Nothing checks that the collection can be copied into an array of exactly its length, or that extreme indexes are refused. Nothing covers a group with no dimensions at all. These boundary cases are where off-by-one mistakes hide, so the suite should cover them before anyone touches the wrappers again.

Today the chain-number test starts from zeroed native memory, reads 0, sets 7 and checks it through both the native `chainNumber()` and the wrapper. It then shows that -1 throws `InvalidOperationException` and that 7 survives the refusal. That pins one accepted value and one refused one. The boundary between them is not pinned. If the setter's check were written as `value <= 0` instead of `value < 0`, 0 would be refused and every assertion here would still pass.

So I want the chain-number test to cover the boundary from both sides. First, before anything is set, trying -1 on the fresh style must throw and leave the value at 0. That shows a refusal does not depend on having set something earlier. Second, after 7 has been accepted and -1 refused, setting 0 must succeed. It must also reach the native object, so `native->chainNumber()` reads 0. The fresh style already reads 0 from zeroed memory, so only an explicit write of 0 after 7 proves that 0 is really accepted and written through.

The dimension-collection test builds three native dimensions and stores their pointers in reverse order. It then checks indexing, enumeration and `CopyTo` at start 1 into an array of length 4. It also checks the error cases: index `count` (3) and -1, a null array, start -1, and an array of length 3 at start 1. The only successful copy goes into an array one slot longer than needed. An implementation that wrongly demanded spare room would pass that copy and still fail on an exact fit. So I add a copy into `new Dimension[count]` at start 0. Each slot must then be the same cached wrapper as the one the indexer returns. With three items, slots 0, 1 and 2 must match `dimensions[0]`, `dimensions[1]` and `dimensions[2]` by reference. That is the same promise the existing comment makes about `CopyTo` handing out cached wrappers.

For the indexer I add `int.MaxValue` and `int.MinValue` next to the existing `count` and -1. A bounds check written as `index < 0 || index >= Count` refuses both. A check that, for example, only compares an offset computed from the index could let them through to pointer arithmetic. The expected exception stays `ArgumentOutOfRangeException`, the same type the test already demands for 3 and -1. So this asks nothing new of the implementation beyond a consistent check.

The last gap is the empty group, which I cover with a separate test. The native group is set up through `setDimensions` with a count of 0. I still hand it a real one-slot zeroed pointer buffer instead of a null pointer, so the test does not rely on how the native side treats null with a zero count. The wrapper must report `Count` 0 and enumerate nothing. I collect the enumerated `UnmanagedObject` values into a list and assert it is empty, which fits how the other test gathers them. Index 0 must throw `ArgumentOutOfRangeException`, because with no items 0 is already out of range.

For `CopyTo` on the empty collection I deliberately use a one-slot array at start 0 instead of a zero-length array. Copying nothing into a zero-length array at start 0 is valid under the usual rules. But an implementation that checks `arrayIndex >= array.Length` would reject it, and that is a debatable choice I do not want the suite to settle. With one slot, start 0 is fine under any sensible rule, and the slot must stay null afterwards. The null-array and negative-start checks are repeated here. The argument checks in `CopyTo` must not be skipped just because there is nothing to copy. A shortcut that returns early when `Count` is 0 would otherwise hide a missing null check.

Two worked examples show the difference. On a fresh style, `style.ChainNumber = -1` must throw, and `style.ChainNumber` then reads 0. After 7 is set, `style.ChainNumber = 0` must leave both the wrapper and `native->chainNumber()` at 0; today none of that is asserted. For the collection, `dimensions.CopyTo(new Dimension[3], 0)` must fill all three slots with the wrappers from indexes 0 to 2. Today only `CopyTo(new Dimension[4], 1)` is exercised, leaving the exact-fit case unchecked.

None of this loosens an existing assertion. The earlier checks keep their values and exception types, and the new cases sit next to the ones they extend. All calls are ones the file already makes: `Alloc`, `setDimensions`, `DisposableWrapper.Create`, `Count`, the indexer, enumeration, `CopyTo`, `UnmanagedObject` and the xUnit asserts. No new import is needed, since `List<IntPtr>` is already in use.

Memory allocated by `Alloc` is still never freed here, as in the existing tests. That is a separate matter from pinning the boundaries, and I leave it alone so every change serves the one purpose.

@@ -21,6 +21,10 @@
         var style = (DimensionStyle)DisposableWrapper.Create(typeof(DimensionStyle), (IntPtr)native, false);
 
         Assert.Equal(0, style.ChainNumber);
+        // A refusal on a fresh style must keep the starting 0, not only a value set earlier.
+        Assert.Throws<InvalidOperationException>(() => style.ChainNumber = -1);
+        Assert.Equal(0, style.ChainNumber);
+        Assert.Equal(0, native->chainNumber());
         style.ChainNumber = 7;
         Assert.Equal(7, native->chainNumber());
         Assert.Equal(7, style.ChainNumber);
@@ -28,6 +32,12 @@
         // A refused value must leave the last accepted one, 7.
         Assert.Throws<InvalidOperationException>(() => style.ChainNumber = -1);
         Assert.Equal(7, style.ChainNumber);
+
+        // 0 is the smallest accepted value; setting it after 7 proves it is written, not just read
+        // from zeroed memory.
+        style.ChainNumber = 0;
+        Assert.Equal(0, native->chainNumber());
+        Assert.Equal(0, style.ChainNumber);
     }
 
     [Fact]
@@ -67,11 +77,44 @@
         Assert.Same(dimensions[0], array[1]);
         Assert.Same(dimensions[2], array[3]);
 
+        // An array of exactly Count slots at start 0 is enough; no spare room is needed.
+        var exact = new Dimension[count];
+        dimensions.CopyTo(exact, 0);
+        for (int i = 0; i < count; i++)
+            Assert.Same(dimensions[i], exact[i]);
+
         Assert.Throws<ArgumentOutOfRangeException>(() => dimensions[count]);
         Assert.Throws<ArgumentOutOfRangeException>(() => dimensions[-1]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => dimensions[int.MaxValue]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => dimensions[int.MinValue]);
         Assert.Throws<ArgumentNullException>(() => dimensions.CopyTo(null, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => dimensions.CopyTo(array, -1));
         // Start 1 with 3 items needs Length 4, so Length 3 is too short.
         Assert.Throws<ArgumentException>(() => dimensions.CopyTo(new Dimension[count], 1));
     }
+
+    [Fact]
+    public void EmptyGroupHasNoDimensions()
+    {
+        // A real, zeroed pointer buffer is passed so the test does not rest on how a null buffer is
+        // treated with a count of 0.
+        AcDbDimension** pointers = (AcDbDimension**)Alloc<IntPtr>(1);
+        AecDbDimensionGroup* native = Alloc<AecDbDimensionGroup>(1);
+        native->setDimensions(pointers, 0);
+        DimensionCollection dimensions = ((DimensionGroup)DisposableWrapper.Create(typeof(DimensionGroup), (IntPtr)native, false)).Dimensions;
+
+        Assert.Equal(0, dimensions.Count);
+        var enumerated = new List<IntPtr>();
+        foreach (Dimension dimension in dimensions)
+            enumerated.Add(dimension.UnmanagedObject);
+        Assert.Empty(enumerated);
+        Assert.Throws<ArgumentOutOfRangeException>(() => dimensions[0]);
+
+        // Copying nothing leaves the target untouched, and the argument checks still apply.
+        var array = new Dimension[1];
+        dimensions.CopyTo(array, 0);
+        Assert.Null(array[0]);
+        Assert.Throws<ArgumentNullException>(() => dimensions.CopyTo(null, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => dimensions.CopyTo(array, -1));
+    }
 }
